The end-to-end eRačun tests can fail for reasons that have nothing to do with the provider when they run around midnight or at the turn of a month. The inbox and outbox lookups start their date window at "today" as it is when the lookup runs, not when the invoice was sent. The usage test reads the year and the month from the clock separately. A document sent just before midnight can then drop out of the lists, and the usage query can name a month that never existed. The tests should give the same verdict whenever they start.

The lookups in InboxItem and OutboxItem build their query window as DateFrom = DateTime.Today and DateTo = DateTime.Now.AddMinutes(1). Both values come from the clock at the moment of the lookup, but every test that looks a document up calls Send first and only afterwards looks the document up, sometimes after several more service calls. If midnight passes in between, DateTime.Today has moved to the next day while the document still carries the previous day's timestamp. The document then falls before the window, the list does not contain it, and Single throws.

Here is a concrete case. A test starts at 23:59:59.5 on 2025-05-15, Send returns at 23:59:59.8, and OutboxItem runs at 00:00:00.2. The current lines query from 2025-05-16 00:00 to 2025-05-16 00:01:00.2. The invoice, probably stamped a moment before midnight by the server, is not in that range. The test fails even though the provider behaved correctly.

The window needs a start that cannot move past the send. xUnit creates a new instance of the class for every test, so a readonly field initialised with DateTime.Now is set before anything the test sends. Using its Date as DateFrom means the window always begins at midnight of the day the test began, and DateTo stays "now plus one minute", so the end still covers everything sent so far. The window can only get wider than before, never narrower. A document that matched before still matches, so no check becomes looser in effect. Single still insists on exactly one entry, and the provider's document id keeps other documents from matching.

I considered making Send return the time it sent and passing that into InboxItem and OutboxItem. That would change Send's tuple from two elements to three and break every `var (number, sent) = Send();` deconstruction. Every lookup would also need a new argument. A per-instance field fits better with how the class already relies on one instance per test. It needs no signature changes, and it covers the tests that send once and look up several times.

The usage test has a related problem. It builds the request with Year = DateTime.Now.Year and Month = DateTime.Now.Month, which reads the clock twice. At 2025-12-31 23:59:59.9999 the year read can give 2025 and the month read, a tick later, can give 1. The query then asks for January 2025, where this run sent nothing. SentDocuments would probably come back as 0, and the `>= 1` assertion would fail. Even without that tear, a rollover between Send and building the request makes the query name the new month while the document counts in the old one.

The fix for this test is a single reading of the clock taken right after Send returns, with Year and Month both taken from it. They then always belong to the same month, and that month is the one in which the send finished, which is almost certainly the month the server counted it in. A small window remains if the month rolls over while the send request is still in flight. I accept that instead of adding retries or two-month queries, which would loosen the check. I do not use the new instance field here, because it is taken before Send and would be wrong in the opposite direction if the month changed during the send.

Some comments need to follow the new lines. The InboxItem summary currently says the window runs "from midnight today", which becomes false, so I rewrite it to describe the start-of-test day and why it is used. The OutboxItem comment only says it does the same lookup as InboxItem, and that stays true. The new field gets a short summary that ties it to the per-test instances.

Nothing under test changes. The same requests go to the provider with the same settings, and only the DateFrom value and the source of Year and Month differ. On an ordinary daytime run, the field's Date equals DateTime.Today, and the single clock reading gives the same year and month as the two readings did. The results are therefore identical. The differences appear only at the boundaries, where the old lines produced failures that were not the provider's fault.

@@ -37,6 +37,12 @@
         /// HttpClient. Only the server's state carries over between tests.
         /// </summary>
         private readonly Fiscalization20HRService _service = new Fiscalization20HRService(new HttpClient());
+        /// <summary>
+        /// The moment this test's instance was created, which is before anything the test sends.
+        /// The list lookups start their window at midnight of this day rather than of the day the
+        /// lookup runs on, so a test that crosses midnight still finds a document it sent earlier.
+        /// </summary>
+        private readonly DateTime _startedAt = DateTime.Now;
 
         /// <summary>
         /// Without an explicit token, the token is "token-" followed by the OIB, and the Echo test
@@ -93,18 +99,19 @@
 
         /// <summary>
         /// Single both finds the document and asserts that it is listed exactly once. The window
-        /// runs from midnight today to one minute after now, so a document sent moments ago falls
-        /// inside it.
+        /// runs from midnight of the day the test started to one minute after now, so a document
+        /// sent moments ago falls inside it even when midnight passes between the send and the
+        /// lookup.
         /// </summary>
         private InboxDocumentListItem InboxItem(string id) =>
-            _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(Buyer), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) }).Documents.Single(d => d.DocumentId == id);
+            _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(Buyer), DateFrom = _startedAt.Date, DateTo = DateTime.Now.AddMinutes(1) }).Documents.Single(d => d.DocumentId == id);
 
         /// <summary>
         /// Does the same lookup as InboxItem, but in the seller's outbox with the seller's
         /// credentials.
         /// </summary>
         private OutboxDocumentListItem OutboxItem(string id) =>
-            _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Seller), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) }).Documents.Single(d => d.DocumentId == id);
+            _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Seller), DateFrom = _startedAt.Date, DateTo = DateTime.Now.AddMinutes(1) }).Documents.Single(d => d.DocumentId == id);
 
         [Fact]
         public void Echo_succeeds_with_a_known_token_and_fails_with_an_unknown_one()
@@ -272,7 +279,11 @@
             // Sending at least one document makes the current month's SentDocuments count
             // non-zero.
             Send();
-            var request = new GetApiUsageInfoRequest { ProviderSettings = Settings(Seller), CompanyVatNumber = Seller, PeriodType = ApiUsagePeriodTypeEnum.Monthly, Year = DateTime.Now.Year, Month = DateTime.Now.Month };
+            // Year and Month come from one reading of the clock taken right after the send, so
+            // they cannot straddle a month or year boundary and they name the month in which the
+            // send finished.
+            var sentAt = DateTime.Now;
+            var request = new GetApiUsageInfoRequest { ProviderSettings = Settings(Seller), CompanyVatNumber = Seller, PeriodType = ApiUsagePeriodTypeEnum.Monthly, Year = sentAt.Year, Month = sentAt.Month };
 
             var usage = _service.GetApiUsageInfo(request);
 
